The reinforcement results table lists every reinforcement once per result case and stops there. With many result cases, whoever reads the report has to scan all rows of one reinforcement to find its governing values, which is slow and easy to get wrong. Wherever a reinforcement has more than one row, the table should also give the largest and the smallest value of each numeric column for it, below the per-case rows and labelled "Envelope Max" and "Envelope Min" in the result case column. The table description should say so. Per-case rows, and tables with only one row per reinforcement, stay as they are.

The table today is a flat listing. GenerateTable goes through the report's result cases, and each reinforcement result that passes the name filter becomes one row through GenerateRow, with the full name of the result case passed along. After the loops the method returns hasRow and nothing else happens. No step looks at the results of one reinforcement together, so the table never says which values govern. The description is honest about this: one row per reinforcement per result case.

That is a real gap for this kind of output. A designer checking a bar mostly wants the extreme stress and strain over all cases, and the listing is ordered by result case, so the rows of one bar are scattered through the table. With twenty cases, its twenty rows are separated by the rows of every other bar. The numbers needed are all there, but the reader has to do the comparison by eye.

Take a bar B1 with results in three cases, where the maximum stresses are 120, 310 and 95 and the minimum stresses are -40, -15 and -210. At present the table holds three rows for B1, and nothing marks 310 or -210 as the values that matter. With the envelope it holds five rows. Envelope Max shows 310 under maximum stress and -15 under minimum stress, and Envelope Min shows 95 and -210 in the same two columns.

The rule is deliberately plain: the first closing row takes the largest value of each numeric column, the second the smallest. The overall peak stress is then in the maximum stress column of the first row, and the overall lowest stress in the minimum stress column of the second. I considered a single row that mixes largest and smallest by column, but axial force and the two averages have no natural direction. For those, one cell would have to drop either the highest or the lowest value, and both can govern.

Each column is evaluated independently, so the numbers in one envelope row need not belong to the same result case. In the example, 310 comes from the second case, while the largest axial force could come from the first. That is what an envelope normally means, but it is easy to misread as a simultaneous state, so a comment in the code says it outright.

The values have to be gathered while the loops run, because by the end of them the individual results are gone from scope. I keep a list of the results that were actually written, filled right next to hasRow. Collecting at that point means the envelope covers exactly the rows on the page and nothing that the filter rejected. Querying the result cases a second time afterwards would repeat the filter, and two copies of it could drift apart.

Grouping is by the result's name, because the filter already decides by name which results belong in the report. Grouping by the reinforcement object would depend on every result case handing back the same instance, which would still have to be checked. The cost is that two different reinforcements sharing one name end up in one envelope, but a filter by name cannot tell them apart either. GroupBy yields groups in order of first appearance, so the envelope rows follow the order in which the bars first show up.

A reinforcement with just one row gets no envelope. If a bar B2 has a result in one case only, with a maximum stress of 80, both closing rows would repeat that same row under another label. The count check skips it, so B2 has one row before and one row after. A report with a single result case therefore normally looks exactly as it does now. The check counts written rows, not distinct cases, so two results with the same name inside one case would also trigger the envelope.

All envelope rows go to the bottom of the table, after the last result case. Placing them directly under each bar would mean regrouping the whole listing by reinforcement, which changes the order of the existing rows for everyone. At the end they read as a summary, and the per-case rows keep their order and their content. Nothing in GenerateRow has to change for this.

The return value keeps its meaning. Envelope rows exist only when at least two results have been written, and in that situation hasRow is already true. When nothing passes the filter the list is empty, the grouping yields no groups, no row is added and the method still returns false. So the new step can never make an otherwise empty table look filled.

I write the largest and the smallest row as two separate methods, each listing its cells in the same order as the ordinary row. A shared helper that receives the aggregation as a delegate would be shorter, but it would have to fix one numeric type for all the columns. Calling Max and Min directly on each property keeps whatever type the property has, so the cell receives the same kind of value as in a per-case row. It also keeps the cell order easy to compare with GenerateRow, which matters since cells are placed by a running index.

The full report adds this table through AddTable, and the report type definitions name it by type, so neither needs to change. What both get is the extra rows and the longer description, and that is the point of the request. I do not put this behind a switch: those places create or refer to the table without any settings, so a switch that is off by default would leave the rows out of the very report that needs them. The labels are ordinary text in the result case column, so a case that happens to be called "Envelope Max" would look alike, which I accept.

Tests should pin down the B1 example with all seven numeric columns, including negative values, since a mix-up of Max and Min shows most clearly there. They should also cover a bar with a single result next to one with several, expecting envelope rows only for the latter, and a result outside the report's reinforcement whose extreme value must not leak into any envelope. A last check should confirm that the per-case rows come first and in their present order, and that an empty selection still returns false.

@@ -3,10 +3,13 @@
  * axial force, average, maximum and minimum stress, and average, maximum and minimum strain.
  * GenerateTable walks the report's result cases and each case's reinforcement results. It keeps
  * only results whose name matches an item in the report's reinforcement collection and writes each
- * kept result through GenerateRow. The table is offered only when some result case in the project
+ * kept result through GenerateRow. Reinforcement with more than one kept result then gets two
+ * envelope rows at the end of the table, holding the largest and the smallest value of each
+ * numeric column. The table is offered only when some result case in the project
  * has reinforcement results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core;
 using IXRARIX.ConcreteSection.Data;
@@ -26,6 +29,10 @@
         #region fields
 
         public const string TitleString = "Reinforcement Results";
+
+        // Shown in the result case column of the envelope rows.
+        private const string EnvelopeMaxLabel = "Envelope Max";
+        private const string EnvelopeMinLabel = "Envelope Min";
 
         #endregion
 
@@ -56,7 +63,8 @@
         {
             get
             {
-                return "Displays one row per reinforcement per result case.";
+                return "Displays one row per reinforcement per result case, followed by maximum and " +
+                       "minimum envelope rows for each reinforcement with more than one row.";
             }
         }
 
@@ -84,6 +92,8 @@
             // The report's reinforcement collection works as a filter, so results for
             // reinforcement it does not contain are skipped.
             var rebarCollection = report.Reinforcement;
+            // Results that were written as rows, collected for the envelope rows.
+            var keptResults = new List<ReinforcementResult>();
 
             foreach (var rc in report.ResultCases)
             {
@@ -104,8 +114,12 @@
                     // of every row for that case.
                     GenerateRow(rc.FullName, result);
                     hasRow = true;
+                    keptResults.Add(result);
                 }
             }
+
+            // The envelope rows come last, so the rows per result case keep their order.
+            GenerateEnvelopeRows(keptResults);
 
             return hasRow;
         }
@@ -129,6 +143,61 @@
             row.AddCell(cell++, result.MinStrain);
         }
 
+        private void GenerateEnvelopeRows(List<ReinforcementResult> keptResults)
+        {
+            // Grouping is by name, like the filter in GenerateTable. Groups come out in the order
+            // in which their first result was written.
+            foreach (var group in keptResults.GroupBy(x => x.Name))
+            {
+                var results = group.ToList();
+
+                // With a single result, both envelope rows would only repeat the row above.
+                if (results.Count < 2)
+                    continue;
+
+                GenerateEnvelopeMaxRow(results);
+                GenerateEnvelopeMinRow(results);
+            }
+        }
+
+        // Each numeric column is evaluated on its own in the envelope rows, so the values in one
+        // row can come from different result cases.
+        private void GenerateEnvelopeMaxRow(List<ReinforcementResult> results)
+        {
+            var reinforcement = results[0].Reinforcement;
+            var row = AddRow(reinforcement);
+
+            var cell = 0;
+
+            row.AddCell(cell++, reinforcement.Name);
+            row.AddCell(cell++, EnvelopeMaxLabel);
+            row.AddCell(cell++, results.Max(x => x.AxialForce));
+            row.AddCell(cell++, results.Max(x => x.AverageStress));
+            row.AddCell(cell++, results.Max(x => x.MaxStress));
+            row.AddCell(cell++, results.Max(x => x.MinStress));
+            row.AddCell(cell++, results.Max(x => x.AverageStrain));
+            row.AddCell(cell++, results.Max(x => x.MaxStrain));
+            row.AddCell(cell++, results.Max(x => x.MinStrain));
+        }
+
+        private void GenerateEnvelopeMinRow(List<ReinforcementResult> results)
+        {
+            var reinforcement = results[0].Reinforcement;
+            var row = AddRow(reinforcement);
+
+            var cell = 0;
+
+            row.AddCell(cell++, reinforcement.Name);
+            row.AddCell(cell++, EnvelopeMinLabel);
+            row.AddCell(cell++, results.Min(x => x.AxialForce));
+            row.AddCell(cell++, results.Min(x => x.AverageStress));
+            row.AddCell(cell++, results.Min(x => x.MaxStress));
+            row.AddCell(cell++, results.Min(x => x.MinStress));
+            row.AddCell(cell++, results.Min(x => x.AverageStrain));
+            row.AddCell(cell++, results.Min(x => x.MaxStrain));
+            row.AddCell(cell++, results.Min(x => x.MinStrain));
+        }
+
         #endregion
     }
 }
